When a query fails, the page shows only the bare words "数据库错误". They are written straight into the page output with a plain line break, so in the browser they run into the surrounding text. They also say nothing about what went wrong: saving, loading a list, counting or looking up a record all give the same message.

The message should stand on its own in the page and name the kind of operation that failed. It should tell the visitor what to do next. The server-side error log should stay exactly as it is.

Every `SqlException` caught in this class ends up in `Report`. It writes the single line "数据库错误" to `debugWriter` and the exception message to `Console.Error`. `debugWriter` starts as `TextWriter.Null`. Callers such as the user and login classes turn it on with `OpenDebug(HttpContext.Current.Response.Output)`, so in practice the text goes into the HTML response.

That creates two problems in what the visitor sees. The first is layout. `WriteLine` only appends a newline, and a browser folds newlines into a space. The notice lands wherever the response happens to be at that moment and merges with the text around it. Nothing marks it as a separate block, and a stylesheet has nothing to target.

The second is content. The same two words appear whether `ExecuteSql` failed to write a row, `ExecuteSqlDsReapter` failed to load a page of records, `ExecuteCount` failed to count, or `ExecScalar` failed to look something up. The visitor cannot tell whether their input was lost or a list simply did not load, and there is no hint about what to do.

I want each public entry point to give a short sentence that names the kind of action and ends with a suggestion. I will wrap that sentence in a paragraph with a fixed class so it renders as its own block and the site can style it.

The server detail must not change. The `Console.Error` line keeps the text "数据库错误：" followed by `e.Message`. The doc comment on `OpenDebug` says explicitly that the details, which may contain SQL, go only to the server error output. Anything that reads that log sees the same lines as before. The visitor-facing text will only ever hold one of a few fixed phrases, never anything taken from the exception or the SQL.

The way to do this is for `Report` to learn what was being attempted. I will give it a second parameter holding the action phrase. It will format that phrase into one markup template, a paragraph with class "dberror" and the text "{0}时出错，请稍后再试。如果问题一直存在，请联系网站管理员。".

The phrases become private constants next to `debugWriter`: "保存数据" for `ExecuteSql`, "读取数据" for `ExecuteSqlDsReapter`, "读取栏目数据" for `ExecuteSqlChannelReapter`, "统计数据" for `ExecuteCount`, and "查找记录" for `ExecScalar`. `ExecuteSql` serves inserts, updates and deletes alike, and "保存数据" covers all of them from the visitor's point of view. `ExecuteSqlDs` goes through `ExecuteSqlDsReapter` and therefore says "读取数据" too.

The private `Scalar` helper is shared by `ExecuteCount` and `ExecScalar`, and those two should say different things. So `Scalar` also takes the action phrase and passes it on to `Report`. Because both `Report` and `Scalar` are private, their signatures can change freely. Every call to them is inside this class and gets updated in the same pass.

I considered another route: leave `Report` alone and let each method write its own message before calling it. That would put five copies of the markup around the class and invite drift. Keeping one template and passing only the varying phrase means the paragraph and the advice wording live in one place.

I also considered HTML-encoding the phrase when formatting it. The phrases are compile-time constants containing only Chinese text, so there is nothing to encode. The template's own quotes are escaped in the C# string.

Nothing that callers depend on changes. Return values stay as they are: `ExecuteSql` still returns 0 on error, `ExecuteCount` still returns 0 when `Scalar` gives null, and `ExecScalar` still returns 0 on failure just as it does for "no record". The DataSet methods still return whatever `ds` holds after the failed fill. Public signatures, `myConn` and `str` are untouched.

If `OpenDebug` is never called, the writer is still `TextWriter.Null` and nothing appears, as now. I will also correct the doc comments that describe error behaviour. `OpenDebug` will mention that the hint is an HTML paragraph naming the step. `ExecuteSql`, `ExecuteSqlDs`, `ExecuteSqlDsReapter`, `ExecuteSqlChannelReapter`, `ExecuteCount` and `ExecScalar` will each state which hint they show and what they return on failure. `ExecScalar`'s comment currently claims 0 means only "no record", which is incomplete.

Two examples make the difference concrete. Suppose a caller has opened debug output and calls `ExecuteCount` with SQL that references a missing table. Today the response receives "数据库错误" and a newline, the log receives "数据库错误：" plus the server message, and the method returns 0. Afterwards the response receives `<p class="dberror">统计数据时出错，请稍后再试。如果问题一直存在，请联系网站管理员。</p>` and a newline. The log line is identical and the return is still 0.

For `ExecuteSqlChannelReapter`, a failure in the first fill currently also prints "数据库错误". Afterwards it prints the paragraph beginning "读取栏目数据时出错". As before, the second fill is skipped, since both fills share one try block.

A test should pin the visitor-facing text. It should call `OpenDebug` with a `StringWriter`, point `myConn` at the test database as the existing tests do, and run a deliberately broken query through each public method. For each one it should assert that the output contains the `class="dberror"` paragraph with the matching phrase ("保存数据", "读取数据", "读取栏目数据", "统计数据", "查找记录"). It should also assert that the output does not contain the SQL text that was passed in, and that the return values are still 0 for the integer methods. A second check should confirm that without `OpenDebug` nothing is written and the methods still return the same values.

@@ -14,8 +14,18 @@
 		public static SqlConnection myConn=new SqlConnection(ConfigurationSettings.AppSettings["Cymevio.ConnectionString"]);
 		private TextWriter debugWriter=TextWriter.Null;
 
+		//出错时给用户看的提示，按操作分开，让用户知道是哪一步没有成功
+		private const string ActionExecute="保存数据";
+		private const string ActionQuery="读取数据";
+		private const string ActionChannel="读取栏目数据";
+		private const string ActionCount="统计数据";
+		private const string ActionExists="查找记录";
+
+		//提示写在页面里，用段落包起来，不会和页面上的其他文字挤在一起，也可以用样式dberror调整外观
+		private const string ErrorMarkup="<p class=\"dberror\">{0}时出错，请稍后再试。如果问题一直存在，请联系网站管理员。</p>";
+
 		///<summary>
-		///数据库出错时在这里提示；出错的详情（可能含SQL）只写到服务器的错误输出
+		///数据库出错时在这里写一段提示（HTML段落，说明是哪一步出错）；出错的详情（可能含SQL）只写到服务器的错误输出
 		///</summary>
 		public void OpenDebug(TextWriter writer)
 		{
@@ -27,14 +37,17 @@
 			return new SqlConnection(myConn.ConnectionString);
 		}
 
-		private void Report(SqlException e)
+		///<summary>
+		///给用户写出错提示（action说明正在做什么），详情只写到服务器的错误输出
+		///</summary>
+		private void Report(SqlException e,string action)
 		{
-			debugWriter.WriteLine("数据库错误");
+			debugWriter.WriteLine(string.Format(ErrorMarkup,action));
 			Console.Error.WriteLine("数据库错误："+e.Message);
 		}
 
 		///<summary>
-		///执行SQL，返回影响的行数
+		///执行SQL，返回影响的行数；出错时提示“保存数据时出错”，返回0
 		///</summary>
 		public int ExecuteSql(string sql)
 		{
@@ -47,19 +60,22 @@
 				}
 				catch(SqlException e)
 				{
-					Report(e);
+					Report(e,ActionExecute);
 					return 0;
 				}
 			}
 		}
 
+		///<summary>
+		///取全部记录；出错时提示“读取数据时出错”
+		///</summary>
 		public DataSet ExecuteSqlDs(string sql,string tablename)
 		{
 			return ExecuteSqlDsReapter(sql,0,0,tablename);
 		}
 
 		///<summary>
-		///取第start条起的max条记录（max为0时取全部）
+		///取第start条起的max条记录（max为0时取全部）；出错时提示“读取数据时出错”
 		///</summary>
 		public DataSet ExecuteSqlDsReapter(string sql,int start,int max,string tablename)
 		{
@@ -72,12 +88,15 @@
 				}
 				catch(SqlException e)
 				{
-					Report(e);
+					Report(e,ActionQuery);
 				}
 			}
 			return ds;
 		}
 
+		///<summary>
+		///把两条SQL的结果分别放进两张表；出错时提示“读取栏目数据时出错”
+		///</summary>
 		public DataSet ExecuteSqlChannelReapter(string sql1,string sql2,string tablename1,string tablename2)
 		{
 			DataSet ds=new DataSet();
@@ -90,7 +109,7 @@
 				}
 				catch(SqlException e)
 				{
-					Report(e);
+					Report(e,ActionChannel);
 				}
 			}
 			return ds;
@@ -99,7 +118,7 @@
 		///<summary>
 		///第一行第一列，没有或出错时为null
 		///</summary>
-		private object Scalar(string sql)
+		private object Scalar(string sql,string action)
 		{
 			using(SqlConnection conn=NewConn())
 			{
@@ -111,27 +130,27 @@
 				}
 				catch(SqlException e)
 				{
-					Report(e);
+					Report(e,action);
 					return null;
 				}
 			}
 		}
 
 		///<summary>
-		///返回第一行第一列的数值
+		///返回第一行第一列的数值；出错时提示“统计数据时出错”，返回0
 		///</summary>
 		public int ExecuteCount(string sql)
 		{
-			object o=Scalar(sql);
+			object o=Scalar(sql,ActionCount);
 			return o==null?0:Convert.ToInt32(o);
 		}
 
 		///<summary>
-		///有记录返回1，否则返回0
+		///有记录返回1，否则返回0；出错时提示“查找记录时出错”，也返回0
 		///</summary>
 		public int ExecScalar(string sql)
 		{
-			return Scalar(sql)==null?0:1;
+			return Scalar(sql,ActionExists)==null?0:1;
 		}
 
 		///<summary>
